When a promocode is rejected because it was not found or has an invalid scheme, because the field was empty, or because there is no internet, the message popup only offers OK. The player then has to find the promo entry again to correct a typo or try once more. For these cases, the popup should also offer a button, with the same label as the confirm button of the input popup, that goes straight back to entering a code. Already activated, success and default error messages keep the single OK button. Repeated attempts must not stack up preloaders.

Every server response ends in the same kind of popup today. The switch picks a localized text, hands it to ShowMessagePopup, and CreateMessagePopupAndShow builds an MNPopup with exactly one action, labelled from PROMOCODES_OK_BUTTON, which does nothing but write an empty log line. That suits a success message. It is a dead end for a mistyped code, because the natural next step is to type it again and the popup gives no way to do so.

The responses split by whether the player can do something about them right away. PromoNotValidScheme and PromoNotFound mean the code is probably mistyped, PromoEmpty means nothing was entered, and NoInternet may clear up in a moment. Those four should lead back to the input popup. PromoSuccessfullyActivated needs no second try, and PromoAlredyActivated will not change by sending the same code again. The default branch covers server errors and any response not listed, where I cannot claim that another attempt helps, so it stays as it is.

I keep the decision in the switch, where the response is still known. By the time the popup is built only a string is left, and comparing localized texts to work out whether a retry makes sense would be fragile. So the three affected branches call a second helper that passes ShowPromocodesEnterWindow as an optional callback to the popup builder. The builder stays static and knows nothing about responses, and anything that passes only a message still gets the one-button popup. Another option is a separate builder for two-button popups, but that would duplicate the OK button for no benefit.

For the label I reuse PROMOCODES_BUTTON, which the task asks for by wanting the same text as the confirm button of the input popup. A dedicated key might read a little better, but it would need an entry for every language in the localization data, and a missing one would probably show up as a raw key on a native dialog. The OK button is added first and the retry button second, so the existing action keeps its place.

Going back to the input popup makes a second confirm in the same session far more likely, and this exposes a weak spot in the subscriptions. Each confirm attaches a handler to ActivationProcessCompleted and another to ActivationProcessStarted, and each handler detaches only when its event is raised. If an attempt ends without raising one of them, which may well be the case for an empty code, that handler remains and the next confirm adds a second copy. Detaching both handlers just before attaching them leaves one copy of each at most. Removing a handler that is not attached is harmless in C#, so the first attempt behaves as before.

Take PromoNotFound as an example. Under the present lines the popup shows the not-found text with OK alone, and pressing it closes the matter. With the new lines the same text appears with OK and the PROMOCODES_BUTTON label, and pressing the latter opens the input popup again. PromoSuccessfullyActivated goes through the untouched branch, passes no callback, and so gets only OK. Now suppose a first confirm raises neither event: today a second confirm leaves two started handlers waiting, so the preloader would be requested twice, whereas afterwards there is one.

The typed code is not carried over into the reopened popup; the player starts a fresh entry. The comments that promise a single OK button have to change as well, since they would no longer be true. Construction is not affected: NativeUiBuilder returns new NativeUserInterface() and can go on doing so.

A test should pin down which responses offer the second button: the four named ones do, while already activated, success and the default do not. It should also confirm twice through the retry button, with a first attempt that raises no events, and expect one preloader. On real devices it still has to be checked that opening the input popup from inside another popup's button action works on both platforms, since native dialogs can be touchy about one appearing while another closes.

@@ -3,7 +3,8 @@
  * opens an input popup. On confirm, it subscribes one-shot handlers to the singleton's started and
  * completed events and then starts activation, so a preloader is shown while the request runs and
  * hidden when it ends. DRARITECPromocodesMain later calls ShowMessagePopup with the server
- * response, which is mapped to a localized message and shown with a single OK button.
+ * response, which is mapped to a localized message and shown with an OK button. Messages about
+ * a problem the player can fix also get a button that reopens the input popup.
  */
 using System.Collections;
 using DRARITEC.Promo;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// PromoNotValidScheme shares the not-found text. PromoServerError and any other response
-        /// not listed get the default error message.
+        /// not listed get the default error message. A code that was mistyped or left empty, and a
+        /// lost connection, also offer the player another attempt.
         /// </summary>
         public void ShowMessagePopup(ServerResponse response)
         {
@@ -75,7 +77,7 @@
             {
                 case ServerResponse.PromoNotValidScheme:
                 case ServerResponse.PromoNotFound:
-                    this.ShowMessagePopup(NotFoundPromoMessage);
+                    this.ShowRetryMessagePopup(NotFoundPromoMessage);
                     break;
                 case ServerResponse.PromoAlredyActivated:
                     this.ShowMessagePopup(PromoAlredyActivatedMessage);
@@ -84,10 +86,10 @@
                     this.ShowMessagePopup(PromoSuccessfulyActivatedMessage);
                     break;
                 case ServerResponse.PromoEmpty:
-                    this.ShowMessagePopup(PromoInputFieldEmptyMessage);
+                    this.ShowRetryMessagePopup(PromoInputFieldEmptyMessage);
                     break;
                 case ServerResponse.NoInternet:
-                    this.ShowMessagePopup(PromoLostInternetConnectionMessage);
+                    this.ShowRetryMessagePopup(PromoLostInternetConnectionMessage);
                     break;
                 default:
                     this.ShowMessagePopup(DefaultErrorMessage);
@@ -101,10 +103,19 @@
         }
 
         /// <summary>
-        /// The popup gets one button, labelled from PROMOCODES_OK_BUTTON, whose action only writes
-        /// an empty log line.
+        /// Shows the message with an extra button that leads back to the input popup.
         /// </summary>
-        private static void CreateMessagePopupAndShow(string message)
+        private void ShowRetryMessagePopup(string message)
+        {
+            CreateMessagePopupAndShow(message, ShowPromocodesEnterWindow);
+        }
+
+        /// <summary>
+        /// The popup always gets a button labelled from PROMOCODES_OK_BUTTON, whose action only
+        /// writes an empty log line. When onRetry is given, a second button runs it. That button
+        /// shares its label with the confirm button of the input popup.
+        /// </summary>
+        private static void CreateMessagePopupAndShow(string message, System.Action onRetry = null)
         {
             MNPopup popup = new MNPopup(message, string.Empty);
             var buttonMessage = Localization.Get("PROMOCODES_OK_BUTTON");
@@ -112,6 +123,15 @@
             {
                 Debug.Log(string.Empty);
             });
+
+            if (onRetry != null)
+            {
+                var retryButtonMessage = Localization.Get("PROMOCODES_BUTTON");
+                popup.AddAction(retryButtonMessage, () =>
+                {
+                    onRetry();
+                });
+            }
 
             popup.Show();
         }
@@ -142,6 +162,11 @@
             // would not appear.
             popup.OnPositiveButtonPressed += promocode =>
             {
+                // Each handler detaches itself only when its event is raised. An earlier attempt
+                // that ended without one would leave its handler behind, so drop it first.
+                DRARITECPromocodesMain.Instance.ActivationProcessCompleted -= OnActivationProcessCompleted;
+                DRARITECPromocodesMain.Instance.ActivationProcessStarted -= OnActivationProcessStarted;
+
                 DRARITECPromocodesMain.Instance.ActivationProcessCompleted += OnActivationProcessCompleted;
                 DRARITECPromocodesMain.Instance.ActivationProcessStarted += OnActivationProcessStarted;
 
